Decide and ReasonFor each keep their own copy of the same drop checks: the age limits, gone or unreadable, unreachable, and already usable. They must stay in step, or a drop gets reported with the wrong reason. The drop rules should live in one place, and every decision should stay exactly as it is today.

Decide walks a chain of checks. It drops on a non-finite age or one past DropAfterSeconds. It drops when the probe is not SyncReadable or not PlacedInLevel. It waits while the age is below SettleSeconds. After that it drops on unreachable or IsUsable, and otherwise it reactivates. ReasonFor repeats the same conditions in the same order so it can name a reason. The only thing it leaves out is the settle test. The header promises that the two agree, but nothing enforces it. If someone adds or reorders a condition in one copy, a drop can be reported under a reason that did not cause it.

I want Decide to call ReasonFor once and branch on the result. The reasons Unknown, Expired and GoneOrPickedUp are exactly the drops that Decide applies before the settle wait, so those still drop at once. Past that, an age below SettleSeconds waits. Any remaining reason other than None (Unreachable or AlreadyActive) drops, and None reactivates. I could go the other way and have ReasonFor call Decide, but a Decision cannot say why. Pulling the shared conditions into a third predicate would also add a layer without removing the need to list them in order. Keeping ReasonFor as the one source reuses something that already exists.

The edge cases line up. A NaN or infinite age makes ReasonFor return Unknown, so Decide drops, as it does today. An age of exactly 2.0 is not greater than DropAfterSeconds, so it carries on to the probe checks in both versions. A negative age that is finite, with a readable placed probe, gets Unreachable, AlreadyActive or None from ReasonFor. It is below SettleSeconds, so it waits, which matches today. An unreadable probe at a negative age gives GoneOrPickedUp and drops, also as today. RunOnce still calls ReasonFor after a Drop and gets the same value. The header comment and the ReasonFor summary have to be reworded, because Decide now consults ReasonFor on every call and not only after a drop.

Here are two examples. At age 0.5 with a readable, placed, reachable probe and IsUsable false, the current code reaches the final return and gives Reactivate. The new code gets None and also returns Reactivate. At age 0.2 with InteractableReachable false, the current code waits before it ever tests reachability. The new code gets Unreachable, sees 0.2 < 0.35, and returns Wait. A test should pin both cases, plus NaN and an age of 2.5, to Drop.

@@ -1,8 +1,8 @@
 /*
  * Decides, from an age and one probe snapshot, whether to wait on, drop or revive each recorded
- * pickup, and runs one pass of that over a queue through an IReactivationProbe. Decide and
- * ReasonFor test the same conditions in the same order, so a drop's reported reason matches the
- * check that caused it. RunOnce walks the queue from the end, reads each entry and decides. It
+ * pickup, and runs one pass of that over a queue through an IReactivationProbe. Decide takes its
+ * drop conditions from ReasonFor and only adds the settle wait, so a drop's reported reason matches
+ * the check that caused it. RunOnce walks the queue from the end, reads each entry and decides. It
  * removes every entry that is not waiting and adds exactly one ReactivationStep per removal for
  * the caller to report.
  */
@@ -48,14 +48,13 @@
         // Ages are seconds on the caller's clock. A NaN age from an unreadable clock, or anything
         // past 2 s, drops at once. A negative age, from a record stamped after now, counts as
         // still settling and waits.
-        if (!float.IsFinite(ageSeconds) || ageSeconds > DropAfterSeconds)
-        {
-            return ReactivationDecision.Drop;
-        }
-
-        // The probe checks come before the settle wait. An item that left the level, or whose
-        // state cannot be read, is dropped even within its first 0.35 s.
-        if (!probe.SyncReadable || !probe.PlacedInLevel)
+        ReactivationDropReason reason = ReasonFor(ageSeconds, probe);
+
+        // These checks come before the settle wait. An unusable age, or an item that left the
+        // level or whose state cannot be read, is dropped even within its first 0.35 s.
+        if (reason == ReactivationDropReason.Unknown
+            || reason == ReactivationDropReason.Expired
+            || reason == ReactivationDropReason.GoneOrPickedUp)
         {
             return ReactivationDecision.Drop;
         }
@@ -68,25 +67,17 @@
             return ReactivationDecision.Wait;
         }
 
-        // Unreachable is tested only after the settle wait, so an interactable that cannot be
-        // re-resolved yet is given until the settle time to become reachable.
-        if (!probe.InteractableReachable)
-        {
-            return ReactivationDecision.Drop;
-        }
-
-        if (probe.IsUsable)
-        {
-            return ReactivationDecision.Drop;
-        }
-
-        return ReactivationDecision.Reactivate;
+        // Unreachable and already-usable act only after the settle wait, so an interactable that
+        // cannot be re-resolved yet is given until the settle time to become reachable.
+        return reason == ReactivationDropReason.None
+            ? ReactivationDecision.Reactivate
+            : ReactivationDecision.Drop;
     }
 
     /// <summary>
-    /// Follows Decide's order but skips the settle test. It is only asked for a reason after Decide
-    /// returned Drop, where that test cannot be the cause. A non-finite age is reported as Unknown,
-    /// though Decide drops it just like an expired one.
+    /// Follows Decide's order but skips the settle test, which Decide applies around it. RunOnce
+    /// reports it only after Decide returned Drop, where that test cannot be the cause. A
+    /// non-finite age is reported as Unknown, though Decide drops it just like an expired one.
     /// </summary>
     internal static ReactivationDropReason ReasonFor(float ageSeconds, in ReactivationProbeResult probe)
     {
